The ordering of timesheet activities disagrees with their equality. When two activities differ only in their comments, == compares the comments ordinally, but the ordering uses the current culture. Some unequal activities therefore rank as ties: neither is less than the other, and both <= and >= return true. The result can also change with the regional settings of the machine or thread. Two activities should tie in the ordering only when their comments are identical, and the order should be the same under every culture. Comments then sort by character code, so uppercase precedes lowercase. The ranking of nulls and of the other fields must stay as it is.

The class has two notions of sameness, and they part ways on the last field. Operator == ends by comparing m_Comment with the string operators, which are ordinal: two comments match only if every character matches. Operator < ends with string.Compare on the same two strings, and that overload uses the current culture. Everything before the comment is an integer comparison or a check of the sign of Module1.coz, so the comment is the one place where culture enters the ordering.

The culture-sensitive comparison can return zero for strings that are not equal, because linguistic rules ignore some characters. Take two activities that match in every other field, one with the comment "ab" and the other with "a", a soft hyphen (U+00AD) and "b". With ordinary culture data, string.Compare returns 0 for that pair. So < is false in both directions, > is false as well, and <= and >= are both true, while == says that the activities differ. Code that reads "neither less nor greater" as "the same entry" gets a wrong answer for this pair.

The second symptom has the same cause. Suppose the comments are "ä" and "z" and the other fields tie. German rules place "ä" before "z", and Swedish rules place it after, so _Left < _Right is true under one culture and false under the other. An array of activities sorted under one culture may then be out of order for a search that runs under another. Nothing in the activities has changed, only the environment.

The remedy for the comment is string.CompareOrdinal. It returns zero exactly when the two strings are equal in the sense that == uses, and it ignores the culture entirely. For the soft hyphen pair, the first difference is at index 1, where 'b' is 0x62 and the soft hyphen is 0xAD. The result is negative, so "ab" is less, > is true with the operands swapped, and only one of <= and >= holds. For "ä" and "z", the codes are 0xE4 and 0x7A, so "z" comes first everywhere.

I considered keeping the culture-sensitive call and falling back to an ordinal comparison only when it returns zero. That would remove the false ties and keep the linguistic order, but the order would still depend on the culture, so the second symptom would remain. An invariant-culture comparison has the opposite weakness: it is the same on every thread, but it can still treat unequal strings as ties. The ordinal comparison solves both problems with one call, and it is the rule that equality already follows.

The price is a visible change in order for some comments. With "apple" on the left and "Banana" on the right, the present code normally returns true for <, because linguistic rules put a before b regardless of case. Under the ordinal rule, 'a' is 97 and 'B' is 66, so "Banana" comes first and < returns false. I accept that because the comment is only the seventh key. It decides the order only when row, activity, project, task, start and duration all tie, so its main job is to give a stable answer, not an alphabetical list for a reader.

I also want the walk over the fields to report a tie explicitly. At present < returns false both when the left side is greater and when everything ties, and the other three operators rebuild their answers from that boolean. The final return false is where a real tie and a false tie become indistinguishable. If the walk moves into a private three-way method, CompareActivities, it returns a negative number, zero or a positive number, and each operator tests that sign. Then <= and >= are both true exactly when the result is zero, which makes the agreement with == easy to read from the code.

The rest of the walk keeps its shape. Each field is still tested for less and then for greater, with -1 where it returned true and 1 where it returned false. Rows 2 and 3 still decide the result without any later field being read: the method returns -1, and < returns true as before. The two Module1.coz checks for each ID keep their order and arguments within the walk, so project IDs still come before task IDs.

One detail needs care in the greater-than direction. Today > calls < with the operands swapped, so Module1.coz receives the IDs in swapped order too. With a three-way result, > and <= pass the operands in their written order and rely on a positive sign instead. That is equivalent as long as swapping the arguments of Module1.coz reverses its sign. The present walk already reads negative as less and positive as greater, so this is probably safe, but it is worth confirming against that method.

The null cases have to come out as they do now. Two null activities currently give false for < and >, and true for <= and >=; a result of 0 gives the same four answers. A null left operand with a real right operand yields -1, and the reverse yields 1, so null still ranks first. Null comments keep their place as well: string.CompareOrdinal ranks null before any string, including the empty one, and returns zero for two nulls. That matches ==, which treats two null comments as equal and a null comment as different from "".

The operator signatures do not change, so existing callers compile as they are. CompareTimesheetActivity takes two activities by reference and returns an int, and it probably derives that int from these operators. If so, it gains the corrected result without any work of its own. The comments need to follow the code: the header says that the other operators derive from <, which stops being true, and the remark about ordinal comparison in == should mention that the ordering depends on the same rule.

Tests should pin the relationship between the operators rather than single results. For pairs that differ only in the comment, exactly one of <, == and > should hold, and <= and >= should both hold only when == does. The soft hyphen pair, "apple" with "Banana", and null with "" cover the interesting comments. Running the "ä" and "z" pair under both German and Swedish cultures should give the same answer twice. A few pairs that differ in row, start or duration, plus the null operand combinations, would confirm that the earlier decisions are unaffected.

@@ -2,8 +2,9 @@
  * Represents one timesheet activity entry, with field-by-field equality, a lexicographic ordering
  * and a deep Clone. Equality and ordering walk the fields in the same order: row, activity,
  * project, task, start, duration, comment. The ID fields rely on HPMUniqueID's own != for equality
- * and on the sign returned by Module1.coz for ordering. The >, <= and >= operators are all derived
- * from <.
+ * and on the sign returned by Module1.coz for ordering. Comments are compared ordinally by both, so
+ * the ordering does not depend on the current culture. The <, >, <= and >= operators all test the
+ * sign of CompareActivities.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,7 +64,8 @@
 			{
 				return false;
 			}
-			// String == compares ordinally and treats two null comments as equal.
+			// String == compares ordinally and treats two null comments as equal. CompareActivities
+			// has to follow the same rule, or unequal activities could tie in the ordering.
 			string str = _Right.m_Comment;
 			if (_Left.m_Comment != str)
 			{
@@ -79,94 +81,95 @@
 
 		public static bool operator <(HPMTimesheetActivity _Left, HPMTimesheetActivity _Right)
 		{
+			return (CompareActivities(_Left, _Right) < 0);
+		}
+
+		// Returns a negative number, zero or a positive number when _Left ranks before, ties with or
+		// ranks after _Right. A null activity ranks before any other. Only the sign is meaningful.
+		private static int CompareActivities(HPMTimesheetActivity _Left, HPMTimesheetActivity _Right)
+		{
 			if ((object)_Left == null)
 			{
-				return (object)_Right != null;
+				return ((object)_Right == null ? 0 : -1);
 			}
 			if ((object)_Right == null)
 			{
-				return false;
+				return 1;
 			}
 			// Each field is tested for less and then greater, and only a tie moves on to the next
-			// field. For example, rows 2 and 3 return true without any later field being read.
+			// field. For example, rows 2 and 3 return -1 without any later field being read.
 			int m_RowID = _Left.m_RowID;
 			if (m_RowID < _Right.m_RowID)
 			{
-				return true;
+				return -1;
 			}
 			if (m_RowID > _Right.m_RowID)
 			{
-				return false;
+				return 1;
 			}
 			int m_ActivityID = _Left.m_ActivityID;
 			if (m_ActivityID < _Right.m_ActivityID)
 			{
-				return true;
+				return -1;
 			}
 			if (m_ActivityID > _Right.m_ActivityID)
 			{
-				return false;
+				return 1;
 			}
 			// The sign of Module1.coz's result orders the project IDs: negative means less,
 			// positive means greater, and zero moves on to the task IDs.
 			if (Module1.coz(ref _Left.m_ProjectID, ref _Right.m_ProjectID) < 0)
 			{
-				return true;
+				return -1;
 			}
 			if (Module1.coz(ref _Left.m_ProjectID, ref _Right.m_ProjectID) > 0)
 			{
-				return false;
+				return 1;
 			}
 			if (Module1.coz(ref _Left.m_TaskID, ref _Right.m_TaskID) < 0)
 			{
-				return true;
+				return -1;
 			}
 			if (Module1.coz(ref _Left.m_TaskID, ref _Right.m_TaskID) > 0)
 			{
-				return false;
+				return 1;
 			}
 			uint m_Started = _Left.m_Started;
 			if (m_Started < _Right.m_Started)
 			{
-				return true;
+				return -1;
 			}
 			if (m_Started > _Right.m_Started)
 			{
-				return false;
+				return 1;
 			}
 			uint m_Duration = _Left.m_Duration;
 			if (m_Duration < _Right.m_Duration)
 			{
-				return true;
+				return -1;
 			}
 			if (m_Duration > _Right.m_Duration)
 			{
-				return false;
+				return 1;
 			}
-			string mComment = _Right.m_Comment;
-			// string.Compare(string, string) is culture-sensitive and ranks null before any
-			// string. When every field ties, the result is false, so equal activities are not less
-			// than each other.
-			if (string.Compare(_Left.m_Comment, mComment) < 0)
-			{
-				return true;
-			}
-			return false;
+			// string.CompareOrdinal ignores the current culture and ranks null before any string.
+			// It returns zero only for comments that string == also treats as equal.
+			return string.CompareOrdinal(_Left.m_Comment, _Right.m_Comment);
 		}
 
 		public static bool operator >(HPMTimesheetActivity _Left, HPMTimesheetActivity _Right)
 		{
-			return (_Right < _Left);
+			return (CompareActivities(_Left, _Right) > 0);
 		}
 
 		public static bool operator <=(HPMTimesheetActivity _Left, HPMTimesheetActivity _Right)
 		{
-			return (_Right < _Left ? false : true);
+			return (CompareActivities(_Left, _Right) <= 0);
 		}
 
 		public static bool operator >=(HPMTimesheetActivity _Left, HPMTimesheetActivity _Right)
 		{
-			return (_Left < _Right ? false : true);
+			return (CompareActivities(_Left, _Right) >= 0);
 		}
 
 		public virtual object Clone()
